When no "update" subfolder exists, the package path defaults to the working directory. That is also where the updater keeps its "bak" folder. The update then treats the backup folder as package content: it copies old backups into the root as a "bak" folder, and on later runs it backs that folder up into "bak\bak", so the backup tree nests deeper with every run. A later restore that reuses the update's lists copies those stray entries back as well.

The update should never treat its own backup folder as package content, wherever that folder sits inside the chosen package. Genuine package files and folders must still be copied as before.

The update worker builds its lists with GetDirList(updatePath, updatePath), after clearing both shared lists. GetDirList walks every file and every subfolder of the package and records each one relative to the package root. The backup folder is always Path.GetFullPath(".") + @"\bak". Form1_Load sets the package path to Environment.CurrentDirectory and only moves it to the "update" subfolder when that folder exists. So in the default setup the backup folder is a subfolder of the package, and nothing in the walk keeps it out.

Take a working directory D:\tool holding Updater.exe, app.dll and a bak folder with app.dll from an earlier run, and a root of E:\app. Today the file list becomes \Updater.exe, \app.dll and \bak\app.dll, and the folder list becomes \bak. On the first run E:\app\bak does not exist, so no backup folder is mirrored for it. The copy phase then creates E:\app\bak and puts the old backup of app.dll there. On the next run E:\app\bak does exist, so the mirroring loop creates D:\tool\bak\bak and backs E:\app\bak\app.dll up into it. Each run pushes the nesting one level deeper. A restore that reuses those lists also copies D:\tool\bak\bak\app.dll back into E:\app\bak.

In a fresh working directory the bak folder is only created after GetDirList has run, so the first update in a session is clean. Because the lists are cleared and rebuilt on every run, the second update in the same session already picks the folder up. The bug therefore shows up without any earlier session having run.

There are a few ways to fix it. One is to move the backup folder out of the working directory, but that would change where existing backups live and where restore looks for them. That is a stored layout I do not want to disturb. Another is to refuse the update when the package path equals the working directory. That would break the default that Form1_Load deliberately sets up, and it would not help when the package is some parent of the working directory. The narrow fix is to leave the backup folder out of the package walk. So GetDirList gets an optional third parameter naming a folder to skip. The update passes backupPath, which it already computes before the walk.

Inside the subfolder loop, a folder whose full path matches the excluded one is neither added to updateDirList nor recursed into, so none of its files enter updateFileList either. The check runs at every depth. That covers the backup folder sitting directly under the package and also the case where the package is a parent of the working directory, e.g. D:\ with the backup folder at D:\tool\bak. Only folders are compared, because the backup location is always a folder. A file that happens to be named bak at the package top level is still copied.

The comparison needs care. GetDirectories returns paths built from whatever the user typed, which may be relative or differ in case from Path.GetFullPath("."). So a small static helper turns both sides into absolute paths with Path.GetFullPath, trims trailing backslashes and compares with StringComparison.OrdinalIgnoreCase, as Windows paths are compared. Trimming also keeps a root like "E:\" comparable. The helper uses only System.IO and System, which are already imported.

The parameter defaults to null, and null leaves nothing out. So the restore worker's call GetDirList(backPath, backPath) keeps its exact behaviour: it walks the backup folder itself, whose layout matches the package's relative paths. The method is private, so only this form calls it. A package that carries its own folder named bak at another location is not affected, because only the exact backup path is skipped. I also need to mend comments that the change makes false or incomplete: the class header describing what GetDirList fills, the Form1_Load note about the default package path, and the comment above the walk in UpdateRunThread.

With the change, the D:\tool example gives a file list of only \Updater.exe and \app.dll and an empty folder list. A backup lands in D:\tool\bak\Updater.exe if that file exists in E:\app, while the earlier D:\tool\bak\app.dll is kept. No E:\app\bak folder is created and no bak\bak appears on later runs. When the package is a separate folder such as D:\tool\update, the backup folder is not inside it, the check never matches, and the lists are exactly what they are today.

Backups that earlier runs already nested into bak\bak stay on disk. A restore that walks the backup folder will still list them, and will try to copy them into the root whether or not that file still exists there. Cleaning up old damage is a separate question from stopping new damage, and deleting files from the backup would be riskier than leaving them.

A test should probably drive the form through its buttons, with a working directory whose bak folder already holds a file and the package path left at its default. After the update finishes, it should check that the root has no bak folder and that the backup has no nested bak. A second case should point the package at a separate folder containing its own subfolders and confirm that every package file still reaches the root.

@@ -4,9 +4,9 @@
  * backups back. The update and restore buttons check the root path, disable all four buttons and
  * start a worker thread. The worker reads the text boxes through Invoke, does the file work,
  * re-enables the buttons on the UI thread and shows the result. GetDirList fills the two shared
- * path lists; the update worker rebuilds them on every run, and the restore worker reuses them or
- * rebuilds them from the backup folder. ShowCaption sends status text to the label from any
- * thread.
+ * path lists; the update worker rebuilds them on every run, leaving out the backup folder when it
+ * lies inside the package, and the restore worker reuses them or rebuilds them from the backup
+ * folder. ShowCaption sends status text to the label from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,9 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             // The package path defaults to the working directory, or to its "update" subfolder
-            // when that folder exists, so it is never empty.
+            // when that folder exists, so it is never empty. In the first case the "bak" folder
+            // the update writes lies inside the package, which is why the update leaves it out
+            // when it lists the package files.
             txt_update_path.Text = Environment.CurrentDirectory;
             if (Directory.Exists(txt_update_path.Text + @"\update"))
             {
@@ -104,9 +106,12 @@
                 // backslash, e.g. "D:\pkg\bin\a.dll" (or "E:\bin\a.dll" in the package "E:\") becomes
                 // "\bin\a.dll", so they can be appended to the root, backup or package folder. They are
                 // emptied first, so a package chosen before in this session leaves no entries behind.
+                // The backup folder is left out: when the package is the working directory or one of
+                // its parents, the old backups would otherwise be copied into the root as a "bak"
+                // folder and backed up again into a nested "bak\bak" on the next run.
                 updateFileList.Clear();
                 updateDirList.Clear();
-                GetDirList(updatePath, updatePath);
+                GetDirList(updatePath, updatePath, backupPath);
 
                 if (!Directory.Exists(backupPath)) {
                     Directory.CreateDirectory(backupPath);
@@ -161,7 +166,9 @@
         /// </summary>
         /// <param name="dirPath"></param>
         /// <param name="rootPath"></param>
-        private void GetDirList(string dirPath, string rootPath) {
+        /// <param name="excludePath">A folder left out of the lists together with everything in it,
+        /// such as the backup folder when it lies inside the package; null leaves nothing out.</param>
+        private void GetDirList(string dirPath, string rootPath, string excludePath = null) {
             // Files at this level are recorded before the subfolders are walked.
             string[] files = Directory.GetFiles(dirPath);
             if (files.Length != 0) {
@@ -174,8 +181,13 @@
             string[] dirs = Directory.GetDirectories(dirPath);
             if (dirs.Length != 0) {
                 for (int i = 0, max = dirs.Length; i < max; i++) {
+                    // The excluded folder is neither recorded nor walked, so none of its files are
+                    // treated as part of the package; the check applies at every depth.
+                    if (excludePath != null && IsSamePath(dirs[i], excludePath)) {
+                        continue;
+                    }
                     updateDirList.Add(dirs[i].Substring(rootPath.TrimEnd('\\').Length));
-                    GetDirList(dirs[i], rootPath);
+                    GetDirList(dirs[i], rootPath, excludePath);
                 }
             }
         }
@@ -255,5 +267,16 @@
                 lb_msg.Text = strmsg;
             }
         }
+
+        /// <summary>
+        /// Compares two folder paths after making them absolute, ignoring case and trailing
+        /// backslashes as Windows paths do.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            string a = Path.GetFullPath(first).TrimEnd('\\');
+            string b = Path.GetFullPath(second).TrimEnd('\\');
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
